Coming back from a shop, a scout view or the tourney dialog should restore the battle map once, but some return requests outlive the trip they belong to. If the map is already the current screen, the shop request stays pending. If a map screen is open, the scout request stays pending. Either can then reopen the map later, after the player has closed it and moved on. Each return in the player's own normal location should settle every pending request. Requests must still wait while the player is elsewhere, and the priority order and restored zone or point should stay the same.

The return logic rests on three independent booleans, `_isBackOnMapFromScoutNeeded`, `_isBackFromShopNeeded` and `_isBackToTourneyActiveDialogNeeded`. Each is set before the player goes somewhere, and `TryReturnToBattleMapIfAvailable` is meant to consume it. The trouble is where they get cleared: every branch clears its own flag inside its own body, so unless the tourney dialog is displayed, which clears all three, a flag is only dropped if its branch actually runs. Any other path that skips a branch leaves its flag set for whichever call comes next.

The shop flag shows this first. Its branch requires both the flag and that `BattleMapScreen` is not the current screen, and `SetBackOnMapFromShopNeeded(false)` sits inside. When the map is already current, skipping the reopening is right, but the flag survives. The player is on the map, so the request is satisfied, yet the controller still believes it owes a trip back.

The scout flag has the same weakness by another route. When `_screen` is not null, the method reselects the last viewed point, if there is one, and returns before it reaches the scout branch. The present comment even says that the scout branch never runs while a screen is open. What it leaves out is that the flag also stays set, so it fires on the first later call that finds no screen.

Take a concrete case: the shop flag is true, the remembered zone is 3, and the map is the current screen. Today the first call reselects the last viewed point if there is one and returns with the shop flag still true. If the player then closes the map and the method runs again in the normal location, the condition holds and `ShowMap(3)` brings the map up uninvited. With the new behaviour the first call does the same visible thing, but the request is gone, so the second call opens nothing.

The second case has both the shop and scout flags true, again with zone 3 and another screen in front. Today the shop branch opens zone 3 and clears only its own flag, and the method then returns at the open-screen check. The scout flag and the 3 both remain, so a later call with the map closed opens zone 3 a second time. Under the new lines the first call still opens zone 3, and the scout request is dropped along with the shop one.

I could patch this by clearing the shop flag in an extra else and the scout flag just before the early return. That fixes today's two leaks but keeps the arrangement that caused them, where every exit must remember which flags to reset. The tourney branch already shows the cost: it resets the other two flags by hand and then its own, in two separate places. A fourth kind of return would have to be threaded through all of them.

Instead I group the three booleans in a small private struct, `ReturnRequests`, and have the method take the whole value once, before any branch looks at it. `TakeReturnRequests` copies the field and resets it, and from then on the method works only on its local copy. Since a struct is copied on assignment, no branch can put a request back by accident. Whatever path the call takes, the pending set is empty when the branches start.

A single enum holding the one current destination would be smaller, but it would change behaviour. The setters accept true and false independently, so more than one request can be set, and today the shop wins over the scout view. With an enum the last writer would win, and a scout request with no zone would behave differently from a shop request, which falls back to the plain map. Keeping three separate fields preserves that priority without any new rule.

The position of the take matters. It has to come after the `Game.IsNotOurNormalLocation()` check, because a call made while the player is still scouting someone must not consume the request that is supposed to bring them back. That early return therefore stays first and leaves everything pending. I spell this out in its comment, since moving the take above the check would look harmless and would break the scout return.

I deliberately leave the remembered zone out of the struct. `_lastViewedZoneId` is not a request; it says what the player last looked at, and the screen probably keeps it up to date while zones are browsed. Wiping it on every call could lose the zone for a scout trip that starts afterwards. So it keeps its present treatment: the scout branch resets it to 0 after reading it, the displayed tourney dialog resets it, and the shop branch leaves it alone.

The tourney step moves into a helper, `TryReturnToTourneyDialog`, that reports whether the dialog could be displayed. If it can, the zone and `LastViewedTravelPoint` are still forgotten before `TryOpenUi` is called, and the method still stops there. If it cannot, the helper returns false and map restoration carries on with the shop and scout requests in the local copy. The two resets of the tourney flag disappear, because the take has already covered them.

The public setters keep their names and signatures, so existing callers should compile as they do now; only the field they write to changes. The remaining risk is a caller that sets the shop or scout request while the map is still showing and triggers a return attempt before actually leaving. Today the leftover flag would carry it through, whereas now that attempt uses it up. That would be an odd sequence, but the places that set these requests still have to be checked for it.

The comments need the same care as the code. The header describes flags being consumed, the summary describes the order of steps, and the note above the open-screen check explains why the scout step is unreachable there. I reword each to say that requests are taken together and that one which does not apply is dropped. The shop comment also gains the reason for treating a current map as a served request.

A test should pin down the second call, because that is where the fault shows. It should cover a shop request with the map current, then the map closed, then another attempt that opens nothing; and the same with a scout request and an open screen. It should also check that an attempt outside the normal location keeps the request for the next one, that an undisplayable tourney dialog still lets a shop request reopen the map, and that a scout request with zone 0 opens nothing. The static game access probably means these need either a stubbed environment or a manual pass through the screens.

@@ -3,8 +3,9 @@
  * completed PvE ids and PvP points to the PvE and PvP sub-controllers, then redraws an open
  * screen. ShowMap opens the screen on first use and switches the location state; HideMap undoes
  * both. Price and availability queries combine restrictions, PvE progress, PvP points and active
- * invasions. Flags set before leaving for a scout view, a shop or the tourney dialog are consumed
- * by TryReturnToBattleMapIfAvailable, which restores the last viewed zone or point.
+ * invasions. Return requests made before leaving for a scout view, a shop or the tourney dialog
+ * are taken together by TryReturnToBattleMapIfAvailable, which restores the last viewed zone or
+ * point and leaves no request behind for a later call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,30 @@
     public class BattleMapController
     {
         /// <summary>
+        /// The places the player has to be brought back to. It is a value type, so copying it and
+        /// resetting the field takes every request in one step.
+        /// </summary>
+        private struct ReturnRequests
+        {
+            /// <summary>
+            /// Reopens the remembered zone after a scout view. Without a remembered zone nothing
+            /// is opened.
+            /// </summary>
+            public bool FromScout;
+
+            /// <summary>
+            /// Reopens the map after a shop, at the remembered zone if there is one.
+            /// </summary>
+            public bool FromShop;
+
+            /// <summary>
+            /// Opens the tourney dialog. Checked first, and takes priority over both map requests
+            /// if the dialog can be displayed.
+            /// </summary>
+            public bool ToTourneyDialog;
+        }
+
+        /// <summary>
         /// Set by Init. HasRewardsForPoint returns false until then, because TravelMapResponse is
         /// still unset.
         /// </summary>
@@ -36,18 +61,10 @@
         private InvasionController _invasions;
 
         /// <summary>
-        /// Set before leaving for a scout view. The last branch of TryReturnToBattleMapIfAvailable
-        /// reads it, clears it and reopens the remembered zone.
-        /// </summary>
-        private bool _isBackOnMapFromScoutNeeded;
-
-        private bool _isBackFromShopNeeded;
-
-        /// <summary>
-        /// Checked first in TryReturnToBattleMapIfAvailable, and takes priority over both
-        /// map-return flags.
-        /// </summary>
-        private bool _isBackToTourneyActiveDialogNeeded;
+        /// Filled by the SetBack methods before the player leaves. TakeReturnRequests empties it
+        /// as a whole, so no single request can outlive the return it was made for.
+        /// </summary>
+        private ReturnRequests _returnRequests;
 
         /// <summary>
         /// Zero means no zone is remembered. The return logic then falls back to the plain map or
@@ -296,58 +313,46 @@
 
         public void SetBackOnMapFromScoutNeeded(bool value)
         {
-            _isBackOnMapFromScoutNeeded = value;
+            _returnRequests.FromScout = value;
         }
 
         public void SetBackOnMapFromShopNeeded(bool value)
         {
-            _isBackFromShopNeeded = value;
+            _returnRequests.FromShop = value;
         }
 
         public void SetBackToTourneyActiveDialogNeeded(bool value)
         {
-            _isBackToTourneyActiveDialogNeeded = value;
-        }
-
-        /// <summary>
-        /// Steps run in a fixed order. If the tourney dialog can be displayed, every return state
-        /// is cleared and the method exits. Next, the shop flag reopens the map. Then an open
-        /// screen reselects the last viewed point. Finally, the scout flag reopens the remembered
-        /// zone.
+            _returnRequests.ToTourneyDialog = value;
+        }
+
+        /// <summary>
+        /// Takes all pending return requests, so each one is either served or dropped by this call.
+        /// Steps run in a fixed order. If the tourney dialog can be displayed, the method opens it
+        /// and exits. Next, a shop request reopens the map. Then an open screen reselects the last
+        /// viewed point. Finally, a scout request reopens the remembered zone.
         /// </summary>
         public void TryReturnToBattleMapIfAvailable()
         {
-            // Nothing is restored outside the player's own normal location.
+            // Nothing is restored outside the player's own normal location. The requests are not
+            // taken either, so they stay pending until the player is back.
             if (Game.IsNotOurNormalLocation())
             {
                 return;
             }
 
-            if (_isBackToTourneyActiveDialogNeeded)
-            {
-                ITourneyStateUiHelper uiHelper = Main.Instance.Session.TourneyManager.GetState().GetUiHelper();
-                if (uiHelper.CanDisplayInActiveDialog())
-                {
-                    SetBackOnMapFromScoutNeeded(false);
-                    SetBackOnMapFromShopNeeded(false);
-                    SetLastViewedZoneId(0);
-                    LastViewedTravelPoint = null;
-                    _isBackToTourneyActiveDialogNeeded = false;
-
-                    uiHelper.TryOpenUi();
-                    return;
-                }
-                // If the dialog cannot be shown, the flag is still dropped and map restoration
-                // goes on.
-                _isBackToTourneyActiveDialogNeeded = false;
-            }
-
-            // Skipped when the map screen is already current, so it is not reopened.
-            if (_isBackFromShopNeeded
+            var requests = TakeReturnRequests();
+
+            if (requests.ToTourneyDialog && TryReturnToTourneyDialog())
+            {
+                return;
+            }
+
+            // Skipped when the map screen is already current, so it is not reopened. The request
+            // counts as served then, because the player is on the map.
+            if (requests.FromShop
                 && !Main.Instance.GuiManager.IsCurrentScreen<BattleMapScreen>())
             {
-                SetBackOnMapFromShopNeeded(false);
-
                 if (_lastViewedZoneId != 0)
                 {
                     ShowMap(_lastViewedZoneId);
@@ -359,8 +364,8 @@
             }
 
             // This is also reached right after the shop branch opens the screen, so the last
-            // viewed point is reselected there too. It also means the scout branch never runs
-            // while a screen is open.
+            // viewed point is reselected there too. A scout request is dropped while a screen is
+            // open, and the remembered zone is kept.
             if (_screen != null)
             {
                 if (LastViewedTravelPoint != null)
@@ -370,11 +375,10 @@
                 return;
             }
 
-            if (_isBackOnMapFromScoutNeeded)
+            if (requests.FromScout)
             {
                 // The zone id is read before it is reset to 0. Only positive ids reopen the map.
                 var zoneId = _lastViewedZoneId;
-                SetBackOnMapFromScoutNeeded(false);
                 SetLastViewedZoneId(0);
 
                 if (zoneId > 0)
@@ -382,6 +386,32 @@
                     Main.Instance.TravelMap.ShowMap(zoneId);
                 }
             }
+        }
+
+        private ReturnRequests TakeReturnRequests()
+        {
+            var requests = _returnRequests;
+            _returnRequests = new ReturnRequests();
+            return requests;
+        }
+
+        /// <summary>
+        /// Returns false if the dialog cannot be displayed, and map restoration then goes on.
+        /// Otherwise the last viewed zone and point are forgotten and the dialog is opened.
+        /// </summary>
+        private bool TryReturnToTourneyDialog()
+        {
+            ITourneyStateUiHelper uiHelper = Main.Instance.Session.TourneyManager.GetState().GetUiHelper();
+            if (!uiHelper.CanDisplayInActiveDialog())
+            {
+                return false;
+            }
+
+            SetLastViewedZoneId(0);
+            LastViewedTravelPoint = null;
+
+            uiHelper.TryOpenUi();
+            return true;
         }
     }
 }
